The edge pass that runs before the trial search only reasons cell by cell. It never uses the basic point rule on its own: every grid point carries either zero or two lines. A dangling line end with only one undecided way on is not drawn, because the pass draws lines only to meet a cell's clue. Full points and dead ends are also caught only in a few cell-shaped patterns. I want the pass to apply the point rule at every grid point, border points included, and keep applying it until it decides nothing more. The later steps and the trial search should then start from a tighter grid.

SetUnLinkedLine walks the cells row by row. For each cell it applies a clue rule and then border-specific or interior-specific patterns, all written straight into indexH and indexV. The only place that ever writes a 1 is the clue rule. It fires when the excluded edges leave exactly as many edges as the clue, and it is skipped for cells with an empty clue or "0". Every other rule in the scan writes 0. So a line end that has nowhere else to go is never continued by this pass unless a clue around it happens to force it.

The 0-writing rules are tied to cells too. In the interior branch, the dead-end rule excludes an edge only when all six other edges at both of its end points are 0. One dead-end point is already enough to rule out an edge, so this is much weaker than it needs to be. The left-column and right-column middle-row branches touch only the outer vertical, indexV[k] or indexV[k + 1]. The full-corner rules look only at the pair of outside edges of one particular cell corner. In each of these, the underlying fact is a statement about a point, not about a cell.

I want to state that fact once, over points. For every grid point from (0,0) to (gridDimensionX, gridDimensionY), I count the lines and the undecided edges among its up, right, down and left edges. Edges past the border count as 0. There are three cases. With two lines, every undecided edge becomes 0. With no line and exactly one undecided edge, that edge becomes 0, since a lone edge there could only be a dead end. With one line and exactly one undecided edge, that edge becomes 1. Anything else is left as it is.

Take gridDimensionX = 5 and point (2,2), so k = 14. Let indexH[13] = 1 (the line arriving from the left), indexV[8] = 0 above, indexV[14] = 0 below, and indexH[14] = -1, with no clues in the four cells around the point. Today SetUnLinkedLine leaves indexH[14] at -1, because nothing but the clue rule draws lines. With the sweep, the point has one line and one undecided edge, so indexH[14] becomes 1. Later in the same pass, point (3,2) sees that new line and may be forced in turn, but a point earlier in the scan sees a new line only on the next pass. That is why I repeat the sweep until a whole pass changes nothing. The loop ends because each change turns a -1 into 0 or 1, and the grid is finite.

For a second case, take point (0,3) on the left border of the same grid. Let the edge above it be 0 and the edge to its right be 0, with the edge below undecided. The off-grid left edge counts as 0. The point then has no line and one undecided edge, so the edge below becomes 0. The left-column branch could reach the same result only by examining a specific cell's end points. The sweep gets there from the point alone.

I put the sweep in its own method and call it from SetUnLinkedLine after the cell scan, just before the placeMode 3 check. I do not fold more conditions into each branch of the scan, because that would mean writing the same rule about a dozen times in different index arithmetic. That is how the present patterns grew and where their gaps come from. I also do not replace the existing cell rules. They run first and in place, so cells later in the scan still profit from them. Removing them would change the intermediate state the scan produces for no gain.

Two small helpers read and write the edge leaving a point in a given direction. They use the numbering 0 up, 1 right, 2 down, 3 left that GetLinkFreeLine and GetCandidateLink already use. The reader returns 0 for an edge past the border, so the counting treats the grid frame as excluded. The writer leaves such edges alone. This matters because the array holds slots like indexH for the last column or indexV for the last row, which are not real edges. The sweep must never write a 1 there; GetLinkCount checks indexH[k] without a column guard and would count it. The sweep only writes when the reader returned -1, and the reader only returns -1 for an in-grid edge, so those slots are never touched.

A point that already has three or more lines is contradictory. It falls through all three cases, and I leave it for RecurrentSolvePuzzle, which already rejects any point with more than two lines. A point with one line and no undecided edges is also left alone, because the undecided count is 0. The forced-line case can give the far point a third line when a trial clue is wrong. That is fine: the same rejection catches it, and TryAllOver restores indexH and indexV from its snapshot after a failed try, so changes from the sweep are rolled back with everything else.

The snapshot tmpIndexH and tmpIndexV in SetUnLinkedLine is taken before the scan and handed to SetcvData only in placeMode 3 with isNext. That stays as it is. The difference SetcvData sees now simply includes what the sweep decided, which is what a "next step" view should show for this pass.

The summary of SetUnLinkedLine says it only sets edges to 0. That was already loose because of the clue rule, and it becomes plainly false once the sweep draws lines, so I rewrite it. The header comment lists what changes the arrays, and it gets a sentence about the point sweep. The note that cells later in the scan see earlier deductions gets extended to say the sweep sees all of them. The interior dead-end comment gets a remark that the sweep also catches single dead-end points.

Callers keep their signatures. SetUnLinkedLine is still a parameterless void method, and nothing else in the file changes behaviour. The Buttons code calls SetUnLinkedLine and then AddLinkLine. AddLinkLine will probably find fewer points with exactly one line and more than one candidate left. That is expected and only narrows what it has to guess.

A test should build a board through the point index helper the tests already have and pin several outcomes. A dangling end with one undecided way on is drawn. A point with two lines has its remaining undecided edges set to 0. A border point with no line and one undecided edge gets 0. A point with three lines is left untouched. The off-grid slots, indexH at column gridDimensionX and indexV at row gridDimensionY, keep whatever value they held. Another case should check that a chain of forced ends is followed to its end in one call.

@@ -4,7 +4,9 @@
  * 1): indexH[k] runs right from that point, indexV[k] runs down, and each entry is -1 undecided, 0
  * excluded or 1 line. For cell (col,row) the top, bottom, left and right edges are indexH[k],
  * indexH[k + gridDimensionX + 1], indexV[k] and indexV[k + 1]. SetUnLinkedLine and the AddLinkLine
- * methods change these arrays in place using the counting helpers. TryAllOver and
+ * methods change these arrays in place using the counting helpers. SetUnLinkedLine finishes with a
+ * sweep over every grid point, which holds zero or two lines, to exclude or draw the edges that
+ * rule forces. TryAllOver and
  * RecurrentSolvePuzzle write trial clues into the empty strings of currentData, rerun the solver,
  * and restore the arrays from snapshots after a failed try.
  */
@@ -17,7 +19,8 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// Set impossible-to-exist edges to "non-existent" (ie., 0)
+		/// Set impossible-to-exist edges to "non-existent" (ie., 0), draw the edges a clue or a
+		/// point with one line and a single way on forces (ie., 1)
 		/// </summary>
 		private void SetUnLinkedLine()
 		{
@@ -26,7 +29,7 @@
 			int i, j, k;
 			// Snapshot of the edges before this pass; it is only handed to SetcvData at the end.
 			// The rules below write straight into indexH and indexV, so cells later in the scan
-			// see earlier deductions.
+			// see earlier deductions, and the point sweep after the scan sees all of them.
 			int[] tmpIndexH = new int[(gridDimensionX + 1) * (gridDimensionY + 1)];
 			int[] tmpIndexV = new int[(gridDimensionX + 1) * (gridDimensionY + 1)];
 
@@ -198,7 +201,8 @@
 						{
 							// Interior cell: an edge whose two end points have all their other
 							// edges at 0 could only be an isolated segment, so it is excluded.
-							// This is checked for the top, bottom, left and right edges in turn.
+							// This is checked for the top, bottom, left and right edges in turn;
+							// a single dead-end point is caught by the point sweep after the scan.
 							if (indexH[k - 1] == 0 && indexH[k + 1] == 0 && indexV[k - gridDimensionX - 1] == 0 && indexV[k - gridDimensionX] == 0 &&
 								indexV[k] == 0 && indexV[k + 1] == 0)	
 								indexH[k] = 0;
@@ -275,6 +279,9 @@
 				}
 			}
 
+			// Every grid point is then swept for edges it forces on its own.
+			SetPointLines();
+
 			// Only in placeMode 3 with isNext set is the snapshot from before the pass handed to
 			// SetcvData.
 			if ((placeMode == 3) && isNext)	
@@ -501,6 +508,98 @@
 				emptyGrid.Add(0);
 
 			return emptyGrid;
+		}
+
+		/// <summary>
+		/// Sweeps every grid point, border points included, with the rule that a point holds zero
+		/// or two lines. A point with two lines, or with no line and a single undecided edge, has
+		/// its undecided edges set to 0; a point with one line and a single undecided edge has that
+		/// edge set to 1. The sweep repeats until a whole pass decides nothing. Points with more
+		/// than two lines are left for RecurrentSolvePuzzle to reject.
+		/// </summary>
+		private void SetPointLines()
+		{
+			bool changed = true;
+			int lines, undecided, state, value;
+			int col, row, dir;
+
+			while (changed)
+			{
+				changed = false;
+				for (row = 0; row < gridDimensionY + 1; row++)
+				{
+					for (col = 0; col < gridDimensionX + 1; col++)
+					{
+						lines = 0;
+						undecided = 0;
+						for (dir = 0; dir < 4; dir++)
+						{
+							state = GetPointEdge(dir, col, row);
+							if (state == 1)
+								lines++;
+							else if (state == -1)
+								undecided++;
+						}
+
+						if (undecided == 0)
+							continue;
+						if (lines == 2 || (lines == 0 && undecided == 1))
+							value = 0;
+						else if (lines == 1 && undecided == 1)
+							value = 1;
+						else
+							continue;
+
+						for (dir = 0; dir < 4; dir++)
+						{
+							if (GetPointEdge(dir, col, row) == -1)
+							{
+								SetPointEdge(dir, col, row, value);
+								changed = true;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// State of the edge leaving point (col,row) in direction dir: 0 up, 1 right, 2 down and 3
+		/// left as in GetLinkFreeLine. An edge past the grid border reads as 0.
+		/// </summary>
+		private int GetPointEdge(int dir, int col, int row)
+		{
+			int k = col + row * (gridDimensionX + 1);
+			int state = 0;
+
+			if (dir == 0 && row > 0)
+				state = indexV[k - gridDimensionX - 1];
+			else if (dir == 1 && col < gridDimensionX)
+				state = indexH[k];
+			else if (dir == 2 && row < gridDimensionY)
+				state = indexV[k];
+			else if (dir == 3 && col > 0)
+				state = indexH[k - 1];
+
+			return state;
+		}
+
+		/// <summary>
+		/// Writes value to the edge leaving point (col,row) in direction dir; an edge past the
+		/// grid border is left alone.
+		/// </summary>
+		private void SetPointEdge(int dir, int col, int row, int value)
+		{
+			int k = col + row * (gridDimensionX + 1);
+
+			if (dir == 0 && row > 0)
+				indexV[k - gridDimensionX - 1] = value;
+			else if (dir == 1 && col < gridDimensionX)
+				indexH[k] = value;
+			else if (dir == 2 && row < gridDimensionY)
+				indexV[k] = value;
+			else if (dir == 3 && col > 0)
+				indexH[k - 1] = value;
 		}
 
 		/// <summary>
